When the overland flow time cannot be calculated, it simply reads 0. Nobody can tell a missing slope from a bad length, a bad roughness coefficient or a failed calculation. The time may also rest on an old default slope, without any sign of it. A terrain change that arrives while the user's own slope is in use is ignored, and the old default slope returns when they switch back. Callers should be able to learn where the time comes from or why there is none, and switching back should pick up the current slope. Time values otherwise, and the saved format, must stay as they are.

The time getter has several ways of ending at 0. A NaN slope returns 0 before the calculator is even created, and a NaN result or any exception from the calculation also becomes 0. Each of these is sensible for a number that goes into further sums, but all of them look the same from outside. A user who has not attached a terrain and a user who typed a bad roughness coefficient both see 0 and get no hint what to correct.

This matters beyond display. The catchment verification calls the overland flow invalid when the time is NaN, and a calculated time never is NaN, because the getter has already replaced it. The project converter has a similar NaN test that substitutes 0. So the knowledge that something went wrong exists for a moment inside the getter and is then thrown away.

The obvious alternative is to let the time return NaN again. I decide against it. The drain picks the catchment flow with the largest time, and other code probably adds the number up; a NaN there changes results in existing projects. The time keeps its value, and the explanation goes beside it as a separate TimeStatus property, so that a caller asks for it only when it wants it.

The second weakness is in the slope. UpdateDefaultSlope returns early when a provider is attached but not available, keeping the previous DefaultSlope. That is a reasonable choice, since an old slope is usually better than none, but the slope may belong to an earlier line or an earlier terrain and nothing records that. A time computed from it looks exactly as trustworthy as a fresh one.

OnSlopeChanged has a sharper version of the same problem. It skips the refresh while CustomSlope is set, on the ground that a custom slope ignores DefaultSlope. That holds only as long as the custom slope stays on. The CustomSlope setter merely stores the flag, so switching it off brings back a default slope that missed every change raised in the meantime.

Take a default slope of 0.01 and a custom slope of 0.02. The provider raises DataChanged and would now give 0.03. Today the event is dropped, and clearing CustomSlope puts 0.01 back into the calculation, where it stays until something else triggers a refresh. With the change, the event marks the default slope as outdated, and clearing CustomSlope asks the provider first, so the calculation uses 0.03.

I could instead drop the condition and refresh on every event. That would be shorter, but it asks the provider for a slope nobody is using each time the terrain moves, which is the cost the present condition avoids. Remembering that a refresh is owed keeps that saving and does the work once, when it is needed. In the setter I refresh before storing the new flag, so listeners to CustomSlope do not first see a time built on the old slope.

That refresh needs a guard for the case with no provider. UpdateDefaultSlope sets NaN when none is attached, which would wipe out a slope that was read from a file. So the setter refreshes only when a provider exists and the slope is marked outdated. If the provider is attached but not available, the call keeps the old slope and the mark, and the status goes on saying so.

The mark is an observable property, IsDefaultSlopeOutdated, with a private setter like the one on DefaultSlope. It is raised when the refresh is put off and cleared when the provider has answered. It is also cleared when there is no provider, because DefaultSlope is then NaN and no old value is being used. A slope read from a version 3 file is marked as well: it was right when it was saved, but no provider has confirmed it since. Attaching an available provider refreshes it and clears the mark.

For the status itself I want the calculator to remain the only judge of what it accepts. I do not know precisely how it treats a zero slope or a zero coefficient, and a list of rules placed in front of it could contradict it. So TimeStatus looks at the finished time first. A positive, finite time counts as calculated, with or without the outdated slope remark. Only when no such time came out do the inputs get examined for a reason.

The order of that examination follows the getter: the slope being unknown comes first, because in that case the calculator is never called. Then come length, coefficient and a slope that is not positive, and if all three look fine the status is a plain calculation failure. The comparisons are written as negations of greater than zero so that NaN lands in the invalid branch too. A slope that is zero or negative and also outdated counts as unknown, since it may just be the initial 0 from before any provider could answer. An infinite time still comes back from the time property as it does now, but the status does not call it calculated.

Two concrete inputs show the difference. With no custom time and a NaN slope, the time is 0 now and stays 0, while the status reads SlopeUnknown. With a length of 25, a coefficient of 0 and a confirmed slope of 0.01, the time is whatever the calculator gives today; if that is not a positive finite number, the status reads InvalidCoefficient. A custom time always reports Custom, even when the entered number is 0, because that 0 is the user's decision.

I leave the status uncached. The time it reads is cached already, so what remains is a few comparisons, and a second cache would add the question of which one is invalidated first. It depends on Time and on the outdated mark for its change notification. Time already forwards changes of its own inputs, so the status follows them through the existing chain, which I rely on working for a further link as it does for the present ones. Nothing new is written on serialization, so the version number stays and old files load as before.

Tests should pin down that the time is still 0 for a NaN slope, and that each reason appears for its own bad input. A fake provider covers the slope part: raise DataChanged under a custom slope, check that GetSlope is not called, clear the custom slope and check the new value. The same fake set to unavailable should leave the old slope in place with CalculatedFromOutdatedSlope for good inputs. One more case should load a version 3 object with a custom slope and no provider, clear the custom slope, and find the stored default slope still there.

@@ -3,8 +3,10 @@
  * it. Each of time, length and slope has a custom flag. When a flag is set, the stored value is
  * used. Otherwise the time comes from OverlandFTC, the length from the flow line, and the slope
  * from DefaultSlope. DefaultSlope is refreshed from the attached slope provider whenever the
- * provider or the line changes, or when the provider raises DataChanged. Serialization stores the
- * raw stored values, not the computed ones.
+ * provider or the line changes, or when the provider raises DataChanged. When DataChanged comes
+ * during a custom slope, or the provider is not available, the refresh is put off and DefaultSlope
+ * is marked outdated. TimeStatus tells where the time comes from, or why there is no usable one.
+ * Serialization stores the raw stored values, not the computed ones.
  */
 using DALSARIO.Geometry;
 using DALSARIO.Library.Mvvm;
@@ -16,6 +18,29 @@
 namespace DALSARIO.DraNet.Data
 {
     /// <summary>
+    /// Origin of the overland flow time, or the reason why there is no usable one
+    /// </summary>
+    public enum OverlandFlowTimeStatus
+    {
+        /// <summary>The time is given by user</summary>
+        Custom,
+        /// <summary>The time is calculated from current values</summary>
+        Calculated,
+        /// <summary>The time is calculated, but the default slope may be out of date</summary>
+        CalculatedFromOutdatedSlope,
+        /// <summary>No slope is known</summary>
+        SlopeUnknown,
+        /// <summary>No usable time, the length is not positive</summary>
+        InvalidLength,
+        /// <summary>No usable time, the roughness coefficient is not positive</summary>
+        InvalidCoefficient,
+        /// <summary>No usable time, the slope is not positive</summary>
+        InvalidSlope,
+        /// <summary>No usable time although all the inputs are positive</summary>
+        CalculationFailed
+    }
+
+    /// <summary>
     /// Overland flow calculation parameters
     /// </summary>
     public class OverlandFlow : CachingObservableObject, IMESSerializable
@@ -50,7 +75,8 @@
                     }
 
                     // A NaN slope, such as the one set when no slope provider is attached, gives a
-                    // time of 0 rather than calling the calculator.
+                    // time of 0 rather than calling the calculator. TimeStatus reports it as
+                    // SlopeUnknown.
                     if (double.IsNaN(Slope))
                     {
                         return 0;
@@ -65,7 +91,8 @@
                     try
                     {
                         flowCalc.Calculate();
-                        // A NaN result, or any exception from the calculation, gives 0.
+                        // A NaN result, or any exception from the calculation, gives 0. TimeStatus
+                        // looks for the reason in the inputs.
                         return double.IsNaN(flowCalc.Value) ? 0 : flowCalc.Value;
                     }
                     catch (OverflowException)
@@ -79,6 +106,53 @@
                 });
             }
             set { Set(value); }
+        }
+
+        /// <summary>
+        /// Origin of the flow time, or the reason why there is no usable one
+        /// </summary>
+        [Delegator(nameof(Time))]
+        [Delegator(nameof(IsDefaultSlopeOutdated))]
+        public OverlandFlowTimeStatus TimeStatus
+        {
+            get
+            {
+                if (CustomTime)
+                {
+                    return OverlandFlowTimeStatus.Custom;
+                }
+
+                bool outdatedSlope = !CustomSlope && IsDefaultSlopeOutdated;
+                double time = Time;
+                if (time > 0 && !double.IsInfinity(time))
+                {
+                    return outdatedSlope
+                        ? OverlandFlowTimeStatus.CalculatedFromOutdatedSlope
+                        : OverlandFlowTimeStatus.Calculated;
+                }
+
+                // The inputs are examined only when no usable time came out, so the calculator
+                // alone decides what it accepts. The negated comparisons also catch NaN. An
+                // outdated slope that is not positive may never have been measured at all.
+                if (double.IsNaN(Slope) || (outdatedSlope && !(Slope > 0)))
+                {
+                    return OverlandFlowTimeStatus.SlopeUnknown;
+                }
+
+                if (!(Length > 0))
+                {
+                    return OverlandFlowTimeStatus.InvalidLength;
+                }
+
+                if (!(Coefficient > 0))
+                {
+                    return OverlandFlowTimeStatus.InvalidCoefficient;
+                }
+
+                return Slope > 0
+                    ? OverlandFlowTimeStatus.CalculationFailed
+                    : OverlandFlowTimeStatus.InvalidSlope;
+            }
         }
 
         /// <summary>
@@ -153,29 +227,45 @@
 
         private void OnSlopeChanged(object sender, EventArgs e)
         {
-            // A custom slope ignores DefaultSlope, so there is no need to refresh it.
-            if (!CustomSlope)
-            {
-                UpdateDefaultSlope();
-            }
+            // A custom slope ignores DefaultSlope, so the refresh waits until the custom slope is
+            // switched off.
+            if (CustomSlope)
+            {
+                IsDefaultSlopeOutdated = true;
+                return;
+            }
+
+            UpdateDefaultSlope();
         }
 
         private void UpdateDefaultSlope()
         {
-            // When a provider is attached but not available, the previous DefaultSlope is kept.
-            if (_slopeProvider != null && !_slopeProvider.IsAvailable)
-            {
-                return;
-            }
-
             if (_slopeProvider == null)
             {
                 DefaultSlope = double.NaN;
-            }
-            else
-            {
-                DefaultSlope = _slopeProvider.GetSlope(Line);
-            }
+                IsDefaultSlopeOutdated = false;
+                return;
+            }
+
+            // When a provider is attached but not available, the previous DefaultSlope is kept and
+            // marked, as it may belong to another line or terrain.
+            if (!_slopeProvider.IsAvailable)
+            {
+                IsDefaultSlopeOutdated = true;
+                return;
+            }
+
+            DefaultSlope = _slopeProvider.GetSlope(Line);
+            IsDefaultSlopeOutdated = false;
+        }
+
+        /// <summary>
+        /// True when DefaultSlope is kept from earlier and not confirmed by the slope provider
+        /// </summary>
+        public bool IsDefaultSlopeOutdated
+        {
+            get { return Get<bool>(); }
+            private set { Set(value); }
         }
 
         /// <summary>
@@ -193,7 +283,17 @@
         public bool CustomSlope
         {
             get { return Get<bool>(); }
-            set { Set(value); }
+            set
+            {
+                // Makes up for a refresh that was put off, before DefaultSlope is used again.
+                // Without a provider the known slope is kept.
+                if (!value && _slopeProvider != null && IsDefaultSlopeOutdated)
+                {
+                    UpdateDefaultSlope();
+                }
+
+                Set(value);
+            }
         }
 
         /// <summary>
@@ -262,7 +362,9 @@
                 return;
             }
 
+            // The stored slope counts as outdated until a slope provider confirms it.
             DefaultSlope = reader.ReadDouble();
+            IsDefaultSlopeOutdated = true;
         }
 
         #endregion
